A class part always reports itself as not deleted through `SciScope.IsDeleted`, even right after it has been deleted. Deletion does not know either: deleting the same part again can take the whole file or namespace declaration with it when one other part is left there.

A part that was deleted, alone or along with the file or namespace it was the only child of, should report that, and so should parts nested inside it, even once disposed. Deleting it again should do nothing. A container deletion that throws must not leave the part reported as deleted. Saved data must keep its form.

The `SciScope.IsDeleted` getter returns the constant false. Nothing a part goes through can change that answer, so a client that holds a scope across an operation and asks whether it still exists gets the same reply before and after `Delete`. The property is there to answer exactly that question, so a constant is wrong as soon as a part can be deleted, and this class can delete itself.

The missing knowledge also hurts inside `Delete`. For a part without an owner it checks only that `file.childs.Count` is 1 and then deletes the file. For a part in a namespace declaration it checks the same count on the owner. Neither check asks whether the single remaining child is this part. On a first call the question hardly matters, because a live part is presumably in its holder's list. On a second call it matters a great deal.

Take a file with two top-level parts, A and B. Deleting A finds a count of 2, skips the file branch, removes the text and calls `RemoveFromOwner`, which presumably leaves a count of 1. `IsDeleted` on A still says false. If someone calls `Delete` on A again while it still has its file, the owner is null, the count is 1, and `file.Delete()` runs, so B disappears with the file. With the change, A reports true after the first call, the second call returns at the top, and B is untouched.

I want the part to remember its own deletion in a private boolean that the property and `Delete` both consult. The alternative that suggests itself is to work the answer out by searching the holder's child list for this part. I reject that because a part under construction or freshly cloned is probably not in a list yet and would look deleted. It also says nothing useful when the whole file goes and its list is left as it was.

I could instead fix only the count checks by asking whether the sole child is this part. That would save B, but the call would then go on to the ordinary branch and try to remove text that is no longer there, and the property would still answer false. One remembered fact settles both problems.

Nested parts need an answer too. If an outer part is deleted, the inner one goes with its text, although nobody calls `Delete` on it. Rather than push a mark down through the children, which could force lazily filled children to be built just to be marked, I walk up through the owners for as long as they are class parts. So an inner part of A reports true once A is marked, and an inner part of B keeps reporting false.

The moment of marking matters. Removing the part from its owner may dispose it, and disposing may reach the nested parts. I therefore set the mark after `doDelete()` has succeeded and before `RemoveFromOwner()`. If the subclass throws while removing the text, the part stays unmarked, which is right, because it has not gone and the caller may want to try again.

The base `Dispose` probably clears the owner, and after that the walk upwards would stop at the nested part itself. So `Dispose` stores the current answer in the field just before it hands over to the base class. A part disposed for some other reason, such as a file being dropped, stores false and still reports what it reports today. Disposal on its own does not count as deletion.

The container branches need the opposite order. There the container does the work, and it may dispose its parts before control comes back, so marking afterwards would be too late for nested parts. I set the mark first and take it back if the call does not complete. I do that in a finally block with a completion flag, so that the exception passes through unchanged. Both branches go through one private helper, which picks the file when there is no owner and the owner otherwise, the same targets as now. If a container can refuse deletion by returning quietly, the part would be marked although it survives; I still have to check that this does not happen.

The class is serializable, so a plain new field would become part of whatever is saved. I mark it as not serialized. A part that is read back then starts out as not deleted, which is the answer it gives now, and the saved form stays as it is. Nothing else in the class's public or internal surface moves, so code such as `SourceClass`, which assigns itself through `SetCorrespondingClass`, compiles and behaves as before.

There are two limits I accept. A file or namespace declaration that is deleted directly, without going through the part, does not mark the part, because this class is not told about it. And if some undo path brings the same object back instead of building a new one, the mark would be out of date; I think parts are rebuilt in that case, but it needs a look. Both belong to other classes, and guessing at them here would be worse than leaving them alone.

Tests should pin down the A and B case first: after one deletion A reports true and B false, and after a second deletion of A the file and B are still there. The same pair inside a namespace declaration covers the other branch. Further cases are a sole part whose file is deleted with it, a part nested in a deleted part before and after disposal, a part that is only disposed and still reports false, and a subclass whose `doDelete` throws, after which the part reports false and can be deleted again. A container whose deletion throws should likewise leave the part unmarked, with the same exception reaching the caller.

@@ -59,6 +59,14 @@
 		/// </summary>
 		private SourceClass correspondingClass;
 
+		/// <summary>
+		/// Set by Delete, and by Dispose for a part that lies inside a deleted one. Read it through
+		/// IsPartDeleted, which also looks at the enclosing parts. It is left out of serialization,
+		/// so a part that is read back starts as not deleted.
+		/// </summary>
+		[NonSerialized]
+		private bool partDeleted;
+
 		public SourceClassPart(SciElementKind kind, SourceFile file, SourceObject owner):base(file, owner)
 		{
 			this.kind = kind;
@@ -92,6 +100,9 @@
 			tagList = null;
 
 			correspondingClass = null;
+			// The enclosing parts may be out of reach once the base class is done, so the answer is
+			// kept here.
+			partDeleted = IsPartDeleted();
 			base.Dispose();
 		}
 
@@ -186,6 +197,8 @@
 		}
 
 		/// <summary>
+		/// Does nothing when the part is already deleted: the single child counted below would then
+		/// be another part, and its container must stay.
 		/// If this part is the only child of its file or namespace declaration, the whole container
 		/// is deleted instead. Otherwise the inheritances are marked deleted and the tag text is
 		/// reset to "&lt;doc/&gt;". The subclass's text removal and the removal from the owner then
@@ -193,15 +206,17 @@
 		/// </summary>
 		protected internal override void Delete()
 		{
+			if(IsPartDeleted())
+				return;
 			if(Owner == null){
 				if(file.childs.Count == 1){
-					file.Delete();
+					DeleteContainer();
 					return;
 				}
 			}
 			else if(Owner is SourceNamespaceDeclaration) {
 				if(((SourceNamespaceDeclaration)Owner).childs.Count == 1){
-					Owner.Delete();
+					DeleteContainer();
 					return;
 				}
 			}
@@ -210,8 +225,47 @@
 			tagList.SetTextExternal("<doc/>");
 			using(file.GetUpdater()){
 				doDelete();
+				// Marked before the removal, which may dispose this part and the parts inside it.
+				partDeleted = true;
 				RemoveFromOwner();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the owner, or the file when there is no owner, together with this part. The part
+		/// is marked first because the container may dispose its parts on the way. The mark is taken
+		/// back when the deletion does not complete.
+		/// </summary>
+		private void DeleteContainer()
+		{
+			bool completed = false;
+			partDeleted = true;
+			try {
+				if(Owner == null)
+					file.Delete();
+				else
+					Owner.Delete();
+				completed = true;
+			}
+			finally {
+				if(!completed)
+					partDeleted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when this part or any class part around it was deleted. Nested parts are not marked
+		/// one by one, so that children that were never filled stay unfilled.
+		/// </summary>
+		private bool IsPartDeleted()
+		{
+			SourceClassPart part = this;
+			while(part != null) {
+				if(part.partDeleted)
+					return true;
+				part = part.Owner as SourceClassPart;
+			}
+			return false;
 		}
 
 		public string GetName()
@@ -697,10 +751,11 @@
 		}
 
 		/// <summary>
-		/// Always reports the part as not deleted.
+		/// Reports whether Delete has removed this part or a class part that encloses it. A file or
+		/// namespace declaration that is deleted directly does not show here.
 		/// </summary>
 		Boolean SciScope.IsDeleted {
-			get { return false; }
+			get { return IsPartDeleted(); }
 		}
 
 		void SciScope.VisitExpressions(SciExpressionVisitor visitor, int expressionKind) {
